Pressing F1 can open the wrong page, or nothing useful, when the keywords map and the help file come from different folders. The map is read once at startup from the branded help folder if it has one, otherwise from the general one. The help file is chosen separately on each request and may fall back to the general folder. In that case, topic IDs written for the branded help file are sent to the general one. Topic IDs should only come from a map that belongs with the help file being opened. When no such map exists, keyword lookup should behave as it does today.

Today the help system has two independent folder searches. `Init` calls `LoadKeywordsMapFromFile`, which looks for `KeywordsMap.xml` in the branded help folder and falls back to the general one. It fills a single static `_keywordsMap` and never looks again. `GetHelpFileName`, called on every Help command, runs its own search: branded folder with the current culture, branded en-US, general folder with the current culture, general en-US. Nothing ties the outcome of one search to the other.

That goes wrong whenever the branded folder holds a keywords map but no help file for the current device group, so `GetHelpFileName` falls through to the general folder. `Executed` has already replaced the keyword with a topic ID from the branded map and set `useTopicId`. It then asks the general help file for that topic. The topic IDs in a branded map are numbers or names chosen for the branded help file, so the general file either has no such topic or has an unrelated one. The device group also comes from the current document at request time, while the map was fixed at startup. The branded folder lookup probably depends on the device group too, which is one more way the two can drift apart.

Here is a concrete case. The branded folder has a map with `Id="IDS_X" TopicId="1234"` and no `.chm` for device group G1. The general folder has `<Assembly>.en-US.chm` and its own map with `Id="IDS_X" TopicId="5678"`. Today the keyword `IDS_X` becomes `1234.htm` and is opened by topic in the general file. That is the wrong page. With the fix, the help file is found first. Its folder is the general one, which has its own map, so the keyword becomes `5678.htm`. If the general folder had no map, or had one without `IDS_X`, the keyword would stay `IDS_X` and open `IDS_X.htm` as a file name inside the general help file. That is the same fallback used today for unmapped keywords.

The fix decides the map from the help file rather than on its own. In `Executed` I move the keyword-to-topic step after `GetHelpFileName`, take the directory of the returned path, and ask for the map that belongs there. The early `return` when no help file is found now comes before any map work. That changes nothing visible, because the mapped keyword was never used on that path anyway.

The map search becomes: the help file's own folder first, then the general folder. When the help file is general, both steps point at the general folder, so a branded map can never be applied to it. That is exactly the mismatch being fixed. When the help file is branded, the order is branded map, then general map. That matches what `LoadKeywordsMapFromFile` does today, so a branded help file that ships without its own map keeps using the general map as before. I considered requiring a map in the help file's own folder with no fallback. That would quietly break branded installs that rely on the shared map, and nothing in the code suggests that setup is wrong.

Because the right map now depends on which help file is found, there can be more than one map during a session. The single `_keywordsMap` dictionary becomes a dictionary of maps keyed by the map file path, compared without case as Windows paths are. Each file is still read at most once, which keeps today's read-once behaviour instead of parsing XML on every key press. A path whose file does not exist gets an empty map stored under it. That matches the present rule that with no file the map stays empty for the rest of the session.

`LoadKeywordsMapFromFile` keeps its name but now takes the file path and returns a fresh dictionary instead of filling the static one. Its parsing rules stay as they are. Entries with a missing or empty `Id` or `TopicId` are skipped. The first entry for a duplicated `Id` wins. A parse error stops reading but keeps the entries read so far. In the catch block, `return;` becomes a return of the partial dictionary, and the comment there stays true. The folder search moves into a small lookup helper, and the comments that describe the search are rewritten to state the new order.

`Init` no longer loads anything, because at startup there is no help file chosen yet and so no way to know which map is right. Its summary said it "loads help file topics". That would now be false, so I reword it to say the maps are read when help is first requested, from the folder of the help file that opens. The only cost is one small XML read the first time F1 is pressed for a given map file. The call from `Init` is dropped rather than left pointing at a method whose signature has changed.

The other parts of `Executed` stay as they are. The keyword order is command parameter, then attached keyword, then nearest ancestor. The special selected-item keyword still goes through `IHasHelp`. The default is still `HELP_INDEX`. The `.htm` suffix rule and the two `Help.ShowHelp` branches are unchanged. The help URL branch never touches the map and is also unchanged. The public surface of the class is `Init`, `GetKeyword`, `SetKeyword`, `KeywordProperty` and the special keyword constant, and none of it changes.

A few edge cases matter. `Path.GetDirectoryName` of the returned help path gives back the folder it was combined from, so combining it with `keywordsMapFileName` lands on the same file name as before. If a branded and a general path ever spell the same file differently, the only effect is that the file is read twice into two entries. The static dictionary is only touched from the Help command handler, which runs on the UI thread, so no locking is needed, the same as for the old map. The `else` branch for an empty keyword stays, even though it is unreachable after the `HELP_INDEX` default, because removing it is not part of this fix.

A test should cover the three folder layouts. First, a branded map with only a general help file: the general map is used, and the branded topic ID must not appear. Second, a branded help file with a branded map: the branded topic IDs are used. Third, a branded help file with no branded map but a general map: the general map is used, as today. It should also check that an unmapped keyword still opens by file name, and that a malformed map still yields the entries read before the error.

I also want a check that pressing F1 twice reads the map file once. A check should also show that changing the device group between presses so that a different help file is found picks up the map for that file rather than the first one loaded.

@@ -28,9 +28,9 @@
 		#region Fields
 		
 		/// <summary>
-		/// CHM help file keywords to Topic Id mapping
-		/// </summary>
-		private static readonly Dictionary<string, string> _keywordsMap = new Dictionary<string, string>();
+		/// CHM help file keywords to Topic Id mappings, one per keywords map file path
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> _keywordsMaps = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Name of file containing mapping of element keywords (found in designer) to help file topics.
@@ -42,15 +42,14 @@
 		#region XAML support logic
 
 		/// <summary>
-		/// Registers command binding and loads help file topics.
+		/// Registers command binding. Help file topics are loaded when help is first requested,
+		/// from the folder of the help file that is opened.
 		/// </summary>
 		public static void Init()
 		{
 			// Binding at class level gives every FrameworkElement the Help command without a
 			// binding on each element.
 			CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
-
-			LoadKeywordsMapFromFile();
 		}
 
 		/// <summary>
@@ -124,22 +123,26 @@
 
 				if (string.IsNullOrEmpty(keyword))
 					keyword = "HELP_INDEX";
+
+				// get help file name depending on current device group id
+				string helpFileName = GetHelpFileName();
+
+				if (helpFileName == null)
+					return;
+
+				// The keywords map is chosen by the folder of the help file found, so topic IDs
+				// are only taken from a map that belongs with that file.
+				var keywordsMap = GetKeywordsMap(Path.GetDirectoryName(helpFileName));
 
 				// if we found keyword map it's topic Id
 				bool useTopicId = false;
 				// A mapped keyword opens by topic ID. An unmapped one is used as a file name
 				// inside the help file.
-				if (_keywordsMap.ContainsKey(keyword))
-				{
-					keyword = _keywordsMap[keyword];
+				if (keywordsMap.ContainsKey(keyword))
+				{
+					keyword = keywordsMap[keyword];
 					useTopicId = true;
 				}
-
-				// get help file name depending on current device group id
-				string helpFileName = GetHelpFileName();
-
-				if (helpFileName == null)
-					return;
 
 				if (!string.IsNullOrEmpty(keyword))
 				{
@@ -226,21 +229,43 @@
 		#region Keywords Map
 
 		/// <summary>
+		/// Gets the keywords map to use with a help file in the specified folder.
+		/// </summary>
+		/// <param name="helpFolder">The folder the help file was found in</param>
+		/// <returns>The keywords map; empty when no map file is found</returns>
+		private static Dictionary<string, string> GetKeywordsMap(string helpFolder)
+		{
+			// The folder of the help file is checked first; the general folder is the fallback.
+			// A branded map is never used with a help file from the general folder, because its
+			// topic IDs belong to the branded help file.
+			string filePath = Path.Combine(helpFolder, keywordsMapFileName);
+			if (!File.Exists(filePath))
+			{
+				string absPath = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(brandingSpecific: false, resourceFolderName: "Help");
+				filePath = Path.Combine(absPath, keywordsMapFileName);
+			}
+
+			// Each map file is read once. With no file present, the map stays empty.
+			Dictionary<string, string> keywordsMap;
+			if (!_keywordsMaps.TryGetValue(filePath, out keywordsMap))
+			{
+				keywordsMap = LoadKeywordsMapFromFile(filePath);
+				_keywordsMaps.Add(filePath, keywordsMap);
+			}
+
+			return keywordsMap;
+		}
+
+		/// <summary>
 		/// Loads XML file with keywords map.
 		/// </summary>
-		private static void LoadKeywordsMapFromFile()
-		{
-			// The branded folder is checked first; the general folder is the fallback. With
-			// neither file present, the map stays empty.
-			string absPath = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(brandingSpecific: true, resourceFolderName: "Help");
-			string filePath = Path.Combine(absPath, keywordsMapFileName);
+		/// <param name="filePath">The path of the keywords map file</param>
+		/// <returns>The keywords map read from the file</returns>
+		private static Dictionary<string, string> LoadKeywordsMapFromFile(string filePath)
+		{
+			var keywordsMap = new Dictionary<string, string>();
 			if (!File.Exists(filePath))
-			{
-				absPath = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(brandingSpecific: false, resourceFolderName: "Help");
-				filePath = Path.Combine(absPath, keywordsMapFileName);
-				if (!File.Exists(filePath))
-					return;
-			}
+				return keywordsMap;
 
 			try
 			{
@@ -254,16 +279,18 @@
 						continue;
 
 					// If an Id appears more than once, the first entry wins.
-					if (!_keywordsMap.ContainsKey(attrId.Value))
-						_keywordsMap.Add(attrId.Value, attrTopicId.Value);
+					if (!keywordsMap.ContainsKey(attrId.Value))
+						keywordsMap.Add(attrId.Value, attrTopicId.Value);
 				}
 			}
 			catch (Exception)
 			{
 				// A file that cannot be parsed stops loading but keeps the entries read so far.
 				// Help then falls back to using keywords as file names.
-				return;
-			}
+				return keywordsMap;
+			}
+
+			return keywordsMap;
 		}
 
 		#endregion
